Assigning Setup on the hardware focus control raises SetupChanged whenever the new setup flips the selected button, as though the user had clicked. Listeners cannot tell a loaded setup from a real choice. SetupChanged should be raised only when the user changes the selection.

The Setup setter stores the incoming object and then sets m_global.Checked and m_local.Checked from its GlobalFocus. Only the local button's CheckedChanged is wired, to checkedChanged, and that handler has no way of knowing why the button moved. It writes m_global.Checked into the setup and calls OnSetupChanged every time. Loading a setup into the control is therefore announced as an edit, but only when the loaded value differs from what the buttons already show, so the notification is inconsistent as well as misleading.

Take a control with local selected that is given a setup whose GlobalFocus is true. Today m_local goes from checked to unchecked, the handler writes true back into the setup that already holds true, and SetupChanged goes out to any subscriber. With the new lines the buttons end up in the same positions and the setup still holds true, but nothing is raised. If the assigned setup has GlobalFocus false while local is already selected, m_local does not change, so no event should come out either before or after.

I mark the button update with a private flag and let checkedChanged return early while it is set. Detaching and reattaching the handler around the assignments would also work, but it repeats the wiring in a second place, and the flag says more plainly why the handler stays quiet. Skipping the write as well as the event loses nothing, because the buttons are only copying GlobalFocus from that same setup. The flag is cleared in a finally block: a null value still throws when GlobalFocus is read, and without the finally that would leave the control ignoring every later click.

The control is registered by type for HardwareAutoFocus and the focus view keeps an entry for it, so I still have to check that the view does not rely on the echo to apply a setup it has just assigned. A test should assign setups that flip the selection in both directions and expect no SetupChanged, then change a button directly and expect exactly one, with GlobalFocus matching the selection. It should also assign null, catch the exception, assign a valid setup and confirm that a button change is still reported.

@@ -3,7 +3,7 @@
  * focus. Only the local button's CheckedChanged is wired. That handler writes the global button's
  * state into the HardwareAutoFocusSetup behind Setup, then raises SetupChanged with an
  * AutoFocusSetupEventArgs wrapping that setup. Assigning Setup pushes its GlobalFocus back into
- * both buttons.
+ * both buttons without raising SetupChanged.
  */
 using System;
 using System.Drawing;
@@ -195,12 +195,19 @@
             }
             set
             {
-                // The setup is stored before the buttons change. Any checkedChanged fired by the
-                // button updates therefore writes into this new setup, not the previous one. The
-                // value must not be null, since its GlobalFocus is read on the next line.
+                // The buttons only follow the setup here, so checkedChanged must not report a user
+                // change. The value must not be null, since its GlobalFocus is read below.
                 m_setup = value; 
-                m_global.Checked = m_setup.GlobalFocus;
-                m_local.Checked = !m_setup.GlobalFocus;
+                m_updatingButtons = true;
+                try
+                {
+                    m_global.Checked = m_setup.GlobalFocus;
+                    m_local.Checked = !m_setup.GlobalFocus;
+                }
+                finally
+                {
+                    m_updatingButtons = false;
+                }
             }
         }
 
@@ -235,12 +242,22 @@
         /// <summary>
         /// Reads m_global rather than the sender. When the local button is unchecked and the global
         /// one checked, GlobalFocus becomes true. Setup creates a default setup if none exists yet.
+        /// Does nothing while the Setup setter is updating the buttons.
         /// </summary>
         private void checkedChanged(object sender, EventArgs e)
         {
+            if (m_updatingButtons)
+            {
+                return;
+            }
             Setup.GlobalFocus = m_global.Checked;
             OnSetupChanged();
         }
+
+        /// <summary>
+        /// True while the Setup setter copies GlobalFocus into the buttons.
+        /// </summary>
+        private bool m_updatingButtons;
 
         #region ILMSPanelHost Members
 
